When a cluster description is renamed in the project explorer, MS, MS/MS and MS3 nodes in the source tree show the new text. Zoom and SIM nodes keep showing the old text until the tree is rebuilt. Zoom and SIM scans are MS1-level variants of the same kind as plain MS scans, so the mismatch is confusing: two rows that should read alike end up disagreeing. Zoom and SIM nodes should follow description changes live, the same way MS nodes do. They should also release that column cleanly when they are disposed.

Today the zoom and SIM node constructors call `Scan.GetScanDescription()` once and put the resulting string into the description column. Their own comments say so: the zoom node keeps the old text if the description changes later, and the SIM node can only pick up a new description if it is rebuilt. The MS, MS/MS and MS3 nodes take a different route. They store a `ScanDescriptionWrapper`, whose `ToString` asks the scan for its description each time it is called. The comment on the wrapper says it exists so that descriptions update when cluster descriptions change in the project explorer.

So the gap comes from which object goes into the cell, not from any missing notification. The cell most likely renders through `ToString`. A frozen string never changes, while the wrapper re-queries. Take a zoom scan whose description is "A" and is later changed to "B". Today the zoom cell still reads "A". With a wrapper in that cell, the next render calls `scan.GetScanDescription()` and shows "B". A SIM scan behaves the same way: it reads "A" now and would read "B".

I'll reuse the existing mechanism as it stands. In the zoom and SIM constructors, I put `new ScanDescriptionWrapper(scan)` into the description column in place of the string, passing the constructor's `scan` argument the way the MS node does. Each of the two nodes also gets the same `Dispose(bool)` override the wrapper nodes already have. A private `disposedValue_` flag guards the one-time clearing of the description column to null. `base.Dispose(disposing)` sits outside the guard, so every call still reaches the base. Matching that pattern exactly means all five wrapper nodes behave the same, including clearing the column when `disposing` is false.

I'm not adding an intermediate base class that holds the wrapper and the disposal logic. Callers build each node type directly and test `is SourceTreeMSMSNode`. The three existing wrapper nodes each carry their own copy of the override, so extending that per-class pattern is the least surprising move. I'm also leaving the SRM, NL, NG and calibration nodes on fixed strings. The request is about the MS1-level variants, which probably carry the cluster descriptions that get edited. Widening the change to the fragmentation-type and calibration nodes should be a separate decision.

The wrapper only keeps a reference to the scan. A live node therefore holds the scan a little more directly than before, which is why clearing the column on dispose matters. After disposal the cell reads null rather than a stale description, as it already does for MS nodes. A second `Dispose` call skips the clearing because of the flag, but it still forwards to the base. Icons and tooltips don't change: `ImageId` stays `MZOMSIcon` and `SIMIcon`, and `GetTooltip` still returns `FormatTip()`.

Several comments have to follow the change. The file header lists the zoom and SIM nodes among those that store a string read once, and says "these three" clear the column on dispose. It needs to group zoom and SIM with the MS, MS/MS and MS3 nodes and say five. The zoom and SIM constructor comments describing frozen text get replaced. The SRM constructor comment says it uses the "same fixed-string approach as the zoom node", which becomes false, so it should describe the SRM text as frozen, unlike the zoom node. The calibration comment refers to "the other fixed-string nodes" and still holds.

Callers construct these nodes with the same `(scan, scanIndex)` signature, and that doesn't change. Type checks against `SourceTreeMSMSNode` are unaffected. The only thing a caller would notice is that the description cell of a zoom or SIM node now holds a `ScanDescriptionWrapper` rather than a `string`. Code that casts that cell to `string` would probably need checking. The MS nodes already put a wrapper there, so any such code most likely handles `object` and calls `ToString`.

A test should build a zoom node and a SIM node over a scan, change the scan's description, and assert that the description cell's `ToString` returns the new value. It should also dispose each node twice and assert that the column is null afterwards, that no exception is thrown, and that the base disposal ran on both calls.

@@ -1,10 +1,10 @@
 /*
  * Defines the scan-node types of the source tree. Each subclass of SourceTreeScanNode puts a
  * description in the description column, sets an icon, and returns the base FormatTip result as
- * its tooltip. The zoom, SRM, SIM, NL, NG and calibration nodes store a description string read
- * once at construction. The MS, MS/MS and MS3 nodes store a ScanDescriptionWrapper, which asks the
- * scan for its text on each ToString call. These three also clear that column the first time they
- * are disposed, and then hand every Dispose call on to the base.
+ * its tooltip. The SRM, NL, NG and calibration nodes store a description string read once at
+ * construction. The zoom, SIM, MS, MS/MS and MS3 nodes store a ScanDescriptionWrapper, which asks
+ * the scan for its text on each ToString call. These five also clear that column the first time
+ * they are disposed, and then hand every Dispose call on to the base.
  */
 using quasanix.purifier.gui.Lib;
 
@@ -14,9 +14,8 @@
     {
         public SourceTreeZoomNode(quasanix.purifier_api.Scan scan, int iScanIndex) : base(scan, iScanIndex)
         {
-            // A plain string copied now; if the scan's description changes later, this cell keeps
-            // the old text.
-            this[(int)SourceTreeControl.SourceTreeNodesIndex.DescriptionIndex] = Scan.GetScanDescription();
+            // The wrapper makes this cell follow later description changes, as in the MS node.
+            this[(int)SourceTreeControl.SourceTreeNodesIndex.DescriptionIndex] = new ScanDescriptionWrapper(scan);
             // Stores the TreeImages value as an int; the other node types differ only in which
             // member they choose.
             ImageId = (int)TreeImages.MZOMSIcon;
@@ -31,13 +30,27 @@
             return this.FormatTip();
         }
 
+        #region IDisposable Support
+        private bool disposedValue_ = false;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (!disposedValue_)
+            {
+                this[(int)SourceTreeControl.SourceTreeNodesIndex.DescriptionIndex] = null;
+                disposedValue_ = true;
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
     }
 
     public class SourceTreeSRMNode : SourceTreeScanNode
     {
         public SourceTreeSRMNode(quasanix.purifier_api.Scan scan, int iScanIndex) : base(scan, iScanIndex)
         {
-            // Same fixed-string approach as the zoom node, so the text is frozen at construction.
+            // A fixed string read once, so unlike the zoom node the text is frozen at construction.
             this[(int)SourceTreeControl.SourceTreeNodesIndex.DescriptionIndex] = Scan.GetScanDescription();
             ImageId = (int)TreeImages.MSMSIcon;
         }
@@ -56,9 +69,8 @@
     {
         public SourceTreeSIMNode(quasanix.purifier_api.Scan scan, int iScanIndex) : base(scan, iScanIndex)
         {
-            // The description is fetched once here; rebuilding the node is the only way this cell
-            // picks up a new description.
-            this[(int)SourceTreeControl.SourceTreeNodesIndex.DescriptionIndex] = Scan.GetScanDescription();
+            // Like the zoom node, a wrapper keeps this cell in step with the scan's description.
+            this[(int)SourceTreeControl.SourceTreeNodesIndex.DescriptionIndex] = new ScanDescriptionWrapper(scan);
             ImageId = (int)TreeImages.SIMIcon;
         }
 
@@ -69,6 +81,20 @@
         {
             return this.FormatTip();
         }
+
+        #region IDisposable Support
+        private bool disposedValue_ = false;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (!disposedValue_)
+            {
+                this[(int)SourceTreeControl.SourceTreeNodesIndex.DescriptionIndex] = null;
+                disposedValue_ = true;
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
 
     }
 
